Retrying a tenant deployment is currently all or nothing. Every website and every Windows service in InstallFailed or RemoveFailed goes back to Install or Remove. There is no way to retry only one kind of resource, or only failed installs, or only failed removals. Operators sometimes need to re-run just the part that failed for a reason they have since fixed, without re-queuing the rest. The retry request should let them choose which resource kinds and which failed actions are retried. The default should stay the current full retry, so existing callers see no difference.

The handler loads the tenant and does nothing unless its status is WithError. It then reads the website details and the Windows services for that tenant. After that it hands both lists to helpers that split them by failed action. InstallFailed entries become Install and RemoveFailed entries become Remove. Removals are written before installs, and websites are handled before services. Each matching stored record gets its new status and has ErrorMessage cleared. The request carries only a TenantId, so every call resets everything that failed.

The gap is that the request has nothing to narrow that down. Two independent choices come up naturally. One is the kind of resource: websites or Windows services. The other is the failed action: installs or removals. The code already separates both. Handle calls SetWebSites and SetWindowsServices separately, and each of those already builds an install list and a remove list before writing anything. The selection only has to be threaded into points that already exist.

I will add four boolean properties to Request: RetryWebSites, RetryWindowsServices, RetryInstalls and RetryRemovals. All of them are initialised to true. The existing caller builds the request with an object initializer that sets only TenantId. With true defaults it keeps getting the full retry and the same return value it gets today. That settles the compatibility question.

I considered a single flags enum instead of four booleans. It would add a type and bit arithmetic for callers that only want to switch one thing off. Four booleans with true defaults read more plainly in an object initializer, and they match the one-property style of Request. I also considered making the options nullable, with null meaning "all". That adds a third state nobody needs.

In Handle, the tenant check stays exactly as it is. Inside it, each query is now guarded. GetWebSitesDetail runs only when RetryWebSites is set, and GetServices only when RetryWindowsServices is set. The unread list is left null, and the matching Set call is skipped under the same flag, so the null is never touched. I keep both queries ahead of both updates, in the same order as now. That way the Windows service list is still read before any website record changes, so the observable sequence does not shift for the default request. The comment about websites being reset before services still holds and stays as it is.

The action flags go into the splitting helpers. They now take the request as a third parameter. When RetryInstalls is false, the install list is an empty list rather than the InstallFailed filter. Likewise the remove list is empty when RetryRemovals is false. The inner overloads that write records stay unchanged. The website overload's foreach does nothing with an empty list. The service overload already does nothing for a null or empty list. Removals are still written before installs whenever both are selected.

There is one awkward combination. A request can switch off both kinds, or both actions, so nothing at all can be retried. Today the handler returns the tenant id whenever the tenant is in WithError. But the class summary promises 0 "when nothing was retried". For a request that selects nothing, returning the tenant id would be misleading. So I will add a small static HasSelection check. It requires at least one kind and at least one action. When it fails, the handler returns 0 before it even reads the tenant.

I put that check inside the try, before TenantRepository.Find. With a null message, the property access then throws inside the try and still reaches CommandExceptionHandler.Handle. A null message would already fail at message.TenantId today, so exception handling is unchanged for that input.

I deliberately do not change the return value for a selective retry that happens to match no records. Say RetryWebSites is true, but the tenant has no failed websites. The handler still returns the tenant id, exactly as the default request does today when a WithError tenant has nothing in a failed state. Changing that would alter what the existing caller gets, and the task does not ask for it. The class summary gets an extra sentence about the selection and an extra clause for the empty-selection case, and otherwise stays true.

Take an example. Tenant 7 is in WithError. It has one website record in InstallFailed and one Windows service in RemoveFailed. With a request that only sets TenantId = 7, both lists are read. The website goes to Install, the service goes to Remove, both error messages are cleared, and the result is 7. That is identical to the current lines.

Now send the same tenant with RetryWebSites = false. Today that option does not exist. Under the new lines GetWebSitesDetail is never called and the website stays InstallFailed with its error message. The service goes to Remove and the result is still 7.

Send it instead with RetryRemovals = false. Both lists are read. The website goes to Install, the service is left in RemoveFailed, and the result is 7. Finally, send RetryInstalls = false together with RetryRemovals = false. Neither Find nor either query runs and the result is 0.

Nothing outside this class has to change. The command is sent through the mediator with a Request, and the extra properties ride along. The repositories are called with the same arguments as before. The only difference is that some calls are skipped when the request asks for less. The Spanish XML comments on Request get matching entries for the new properties, stating the default. The helper summary for SetWebSites now explains that the request decides which failed actions are considered.

A test should pin down several things. The default request must still produce today's full reset and return the tenant id. Each flag switched off on its own must leave the corresponding records in their failed state, with their ErrorMessage intact. A kind that is switched off must not be queried at all. An empty selection must return 0 without calling TenantRepository.Find. Removal-before-install ordering must hold when both actions are selected. A tenant not in WithError must still return 0 whatever the flags say.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// Moves a tenant's failed resources back to a pending action so their deployment runs
-        /// again. Returns the tenant id, or 0 when nothing was retried or an exception was handled.
+        /// again. The request chooses which resource kinds (websites, Windows services) and which
+        /// failed actions (installs, removals) are retried; by default all of them are. Returns the
+        /// tenant id, or 0 when nothing was retried, the request selects nothing, or an exception
+        /// was handled.
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, int>
         {
@@ -43,18 +46,38 @@
 
                 try
                 {
+                    // A request that selects no resource kind or no failed action retries nothing,
+                    // so the tenant is not even read and the result stays 0.
+                    if (!HasSelection(message))
+                    {
+                        return response;
+                    }
+
                     var tenant = await TenantRepository.Find(message.TenantId);
                     // Only a tenant in WithError is retried. A missing tenant or any other status
                     // changes nothing and leaves the result at 0.
                     if (tenant != null && tenant.Status == TenantStatusCode.WithError)
                     {
-                        var webSites = await TenantQueryRepository.GetWebSitesDetail(tenant.Id);
-                        var windowsServices = await TenantQueryRepository.GetServices(tenant.Id);
+                        // Only the resource kinds selected in the request are read; an unselected
+                        // kind is left as it is.
+                        var webSites = message.RetryWebSites
+                            ? await TenantQueryRepository.GetWebSitesDetail(tenant.Id)
+                            : null;
+                        var windowsServices = message.RetryWindowsServices
+                            ? await TenantQueryRepository.GetServices(tenant.Id)
+                            : null;
 
                         // Websites are reset before Windows services. Both steps block on each
                         // repository call.
-                        SetWebSites(tenant.Id, webSites);
-                        SetWindowsServices(tenant.Id, windowsServices);
+                        if (message.RetryWebSites)
+                        {
+                            SetWebSites(tenant.Id, webSites, message);
+                        }
+
+                        if (message.RetryWindowsServices)
+                        {
+                            SetWindowsServices(tenant.Id, windowsServices, message);
+                        }
 
                         response = tenant.Id;
                     }
@@ -70,13 +93,28 @@
             }
 
             /// <summary>
-            /// InstallFailed becomes Install and RemoveFailed becomes Remove. Every other status is
-            /// left alone. Removals are written before installs.
+            /// True when the request selects at least one resource kind and at least one failed
+            /// action, that is, when something could be retried.
             /// </summary>
-            private void SetWebSites(int tenantId, List<TenantWebSiteModel> webSites)
+            private static bool HasSelection(Request message)
             {
-                var install = webSites.Where(x => x.DeployStatus == DeployResourceStatus.InstallFailed).ToList();
-                var remove = webSites.Where(x => x.DeployStatus == DeployResourceStatus.RemoveFailed).ToList();
+                return (message.RetryWebSites || message.RetryWindowsServices)
+                    && (message.RetryInstalls || message.RetryRemovals);
+            }
+
+            /// <summary>
+            /// InstallFailed becomes Install and RemoveFailed becomes Remove, each only when the
+            /// request selects that action. Every other status is left alone. Removals are written
+            /// before installs.
+            /// </summary>
+            private void SetWebSites(int tenantId, List<TenantWebSiteModel> webSites, Request message)
+            {
+                var install = message.RetryInstalls
+                    ? webSites.Where(x => x.DeployStatus == DeployResourceStatus.InstallFailed).ToList()
+                    : new List<TenantWebSiteModel>();
+                var remove = message.RetryRemovals
+                    ? webSites.Where(x => x.DeployStatus == DeployResourceStatus.RemoveFailed).ToList()
+                    : new List<TenantWebSiteModel>();
 
                 SetWebSites(tenantId, DeployResourceStatus.Remove, remove);
                 SetWebSites(tenantId, DeployResourceStatus.Install, install);
@@ -101,10 +139,14 @@
                 }
             }
 
-            private void SetWindowsServices(int tenantId, List<TenantWindowsServiceInfo> services)
+            private void SetWindowsServices(int tenantId, List<TenantWindowsServiceInfo> services, Request message)
             {
-                var install = services.Where(x => x.DeployStatus == DeployResourceStatus.InstallFailed).ToList();
-                var remove = services.Where(x => x.DeployStatus == DeployResourceStatus.RemoveFailed).ToList();
+                var install = message.RetryInstalls
+                    ? services.Where(x => x.DeployStatus == DeployResourceStatus.InstallFailed).ToList()
+                    : new List<TenantWindowsServiceInfo>();
+                var remove = message.RetryRemovals
+                    ? services.Where(x => x.DeployStatus == DeployResourceStatus.RemoveFailed).ToList()
+                    : new List<TenantWindowsServiceInfo>();
 
                 SetWindowsServices(tenantId, DeployResourceStatus.Remove, remove);
                 SetWindowsServices(tenantId, DeployResourceStatus.Install, install);
@@ -135,6 +177,18 @@
         {
             /// <summary> Identificador del <see cref="TenantInfo">tenant</see> </summary>
             public int TenantId { get; set; }
+
+            /// <summary> Indica si se reintentan los sitios web con error. Por defecto es <c>true</c>. </summary>
+            public bool RetryWebSites { get; set; } = true;
+
+            /// <summary> Indica si se reintentan los servicios Windows con error. Por defecto es <c>true</c>. </summary>
+            public bool RetryWindowsServices { get; set; } = true;
+
+            /// <summary> Indica si se reintentan las instalaciones fallidas. Por defecto es <c>true</c>. </summary>
+            public bool RetryInstalls { get; set; } = true;
+
+            /// <summary> Indica si se reintentan las eliminaciones fallidas. Por defecto es <c>true</c>. </summary>
+            public bool RetryRemovals { get; set; } = true;
         }
     }
 }
